The grid's context menu offers nothing of its own when more than one row is selected, so sending receipts for a group of processed events means opening the menu and choosing the item again for every row. With several rows selected, the user should be able to send the receipts of all the processed ones in a single choice, seeing beforehand how many of the selected rows that covers. Rows not yet processed must be left out. The host should get its existing notification once per event, and the menu for a single row must stay as it is.

OnContextMenu builds the grid's own items only when GetSelectedItems&lt;EventoSOC&gt;().Count() is exactly 1. Any other count skips that block and goes straight to base.OnContextMenu. For zero rows that is right, since there is nothing to act on. For several rows it is a gap: the receipt item is a per-event action that repeats naturally, yet the user has to select each row alone, open the menu and choose the item again.

The two existing items are not alike in this respect. Opening an event in the panel shows one record, and repeating it for a large selection would probably start one window per row, which nobody wants from a single click. Sending a receipt only announces an event to the host, so doing it for ten events is just ten announcements. I therefore extend the receipt action alone to several rows and leave the panel item as a single-row feature.

The announcement is OnEnviarRecibo, whose delegate takes one EventoSOC. The user control that hosts this grid already subscribes to it with a method of that shape. I could declare a second event that carries a list, but no host would be listening to it, and the new menu item would do nothing until one did. Raising the existing event once per row works with the present subscriber and leaves the delegate's signature alone. The price is that a handler which shows a dialog will show it once per event; I still have to check how the host handles that, but it is the same interaction the user gets today, without the trips to the menu in between.

Which rows qualify is already decided for the single case: GetEvento on the main form must return something whose Processado is true, and a missing related event counts as not processed. The several-row case needs exactly the same rule, so I move that expression into a small EventoProcessado method and use it in both places. Two copies of the condition could drift apart, and then the same row might be accepted in one menu and refused in the other.

A mixed selection needs a decision. Hiding the item unless every row is processed would be strict, but it would make the user hunt for the one row that spoils the selection. Including the unprocessed rows would break the rule the single-row menu follows. I prefer to filter them out and say so in the item text, which shows the number that will be sent and the number selected. If no selected row is processed, neither the item nor its separator is added, so the menu is the base one, as it is now.

Take five selected rows of which three are processed. Under the present lines the count is 5, the comparison with 1 fails, and only the base menu is built. Under the new lines the selection goes to AdicionarMenuVariosEventos, which keeps the three processed events and adds "Enviar Recibos/Retornos (3 de 5)..." followed by a separator. Choosing it raises OnEnviarRecibo three times, in the order in which GetSelectedItems returned those rows.

Now take one selected row that is processed. At present the menu gets the panel item as default, "Enviar Recibo/Retorno..." and a separator. With the new lines the count is still 1, the same block runs, and EventoProcessado returns the same value as the inline expression did, so the three entries and their texts are identical. The click handler for that item also still reads the current selected item and calls EnviarRecibo with it.

Timing matters more with a batch. A handler may well refresh the grid after the first receipt, and that can change or clear the selection. If the loop walked a live selection, later events could be lost or the enumeration could fail. So the processed events are materialised with ToList while the menu is being built, and that list travels in the Tag of the menu item. The click handler takes it from there, which also guarantees that the number shown in the text is the number of events announced.

Null entries deserve a thought. The single-row block guards against GetSelectedItem returning null, which suggests the grid can hold a selected row with no event behind it. In the several-row path I drop nulls before asking about Processado. I do not drop them before counting the selection, because that would turn a selection of one event and one empty row into the single-row case, which today gets only the base menu. The total in the text therefore counts selected rows, not events.

There are two costs I accept. GetEvento is now called once per selected row when the menu opens, where before it was called at most once; it is probably a lookup over data the main form already holds, but that should be confirmed for very large selections. And if the subscriber throws part-way, the exception leaves the loop and the remaining events are not announced. Swallowing it here would hide a failure that the single-row path lets through, so I keep the two consistent.

With no subscriber, EnviarRecibo does nothing because of its null-conditional call. EnviarRecibos goes through that same method for each event, so the batch is equally silent in that situation and needs no check of its own. The comments that say the items exist only for exactly one row become false, so the opening description and the summary on OnContextMenu have to change, and the event gains a remark that one choice may raise it several times.

A test should pin down the menu for zero, one and several rows. The single-row texts and their order must match today's, three processed out of five must give the "3 de 5" text, and a selection with none processed must add nothing. It should also check that choosing the batch item raises OnEnviarRecibo once for each processed event and never for the others, including when the handler clears the selection on its first call.

@@ -1,11 +1,13 @@
 /*
- * A grid of EventoSOC rows that adds its own context menu items when exactly one row is selected.
- * "Visualizar no Painel..." launches FPPainel.exe with the event's record key. "Enviar
- * Recibo/Retorno..." appears only if the related eSocial event is processed, and it raises
- * OnEnviarRecibo for the host form to handle. The grid must sit on a MainForm, since ParentForm is
- * cast to one for event lookup.
+ * A grid of EventoSOC rows that adds its own context menu items for the selected rows. With exactly
+ * one row selected, "Visualizar no Painel..." launches FPPainel.exe with the event's record key, and
+ * "Enviar Recibo/Retorno..." appears only if the related eSocial event is processed. With several
+ * rows selected, "Enviar Recibos/Retornos..." covers the processed ones among them. Both receipt
+ * items raise OnEnviarRecibo for the host form to handle, once per event. The grid must sit on a
+ * MainForm, since ParentForm is cast to one for event lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
@@ -36,6 +38,10 @@
 
 		#region === Eventos ===
 
+		/// <summary>
+		/// Raised once for each event whose receipt is to be sent. With several rows selected, one
+		/// choice in the menu raises it several times in a row.
+		/// </summary>
 		public event EnviarReciboEventHandler OnEnviarRecibo;
 		public delegate void EnviarReciboEventHandler(EventoSOC eventoSOC);
 
@@ -46,22 +52,30 @@
 		#region == Overrides ==
 
 		/// <summary>
-		/// With zero rows or several rows selected, only the base menu is built. The "-" item is a
-		/// WinForms separator between these items and the base items.
+		/// With one row selected, the items act on that event. With several rows selected, one item
+		/// sends the receipts of the processed ones. With no row selected, or several and none of them
+		/// processed, only the base menu is built. The "-" item is a WinForms separator between these
+		/// items and the base items.
 		/// </summary>
 		protected override void OnContextMenu(ContextMenu menu)
 		{
-			if (this.GetSelectedItems<EventoSOC>().Count() == 1)
+			List<EventoSOC> selecionados = this.GetSelectedItems<EventoSOC>().ToList();
+
+			if (selecionados.Count == 1)
 			{
 				EventoSOC evento = this.GetSelectedItem<EventoSOC>();
 
 				if (evento != null)
 				{
 					menu.MenuItems.Add(new MenuItem("Visualizar no Painel...", this.verNoPainelMenuItem_Click) { DefaultItem = true });
-					if (this.MainForm.GetEvento(evento)?.Processado ?? false)
+					if (this.EventoProcessado(evento))
 						menu.MenuItems.Add(new MenuItem("Enviar Recibo/Retorno...", this.enviarReciboMenuItem_Click));
 					menu.MenuItems.Add(new MenuItem("-"));
 				}
+			}
+			else if (selecionados.Count > 1)
+			{
+				this.AdicionarMenuVariosEventos(menu, selecionados);
 			}
 
 			base.OnContextMenu(menu);
@@ -71,12 +85,47 @@
 
 		#region == Menus ==
 
+		/// <summary>
+		/// Adds the item that sends the receipts of several rows at once. Rows that are not processed
+		/// are left out, and the text shows how many of the selected rows will be sent.
+		/// </summary>
+		private void AdicionarMenuVariosEventos(ContextMenu menu, List<EventoSOC> selecionados)
+		{
+			List<EventoSOC> processados = selecionados.Where(evento => evento != null && this.EventoProcessado(evento)).ToList();
+
+			if (processados.Count > 0)
+			{
+				string texto = String.Format("Enviar Recibos/Retornos ({0} de {1})...", processados.Count, selecionados.Count);
+
+				// The list goes with the item, so what is sent always matches the count in the text.
+				menu.MenuItems.Add(new MenuItem(texto, this.enviarRecibosMenuItem_Click) { Tag = processados });
+				menu.MenuItems.Add(new MenuItem("-"));
+			}
+		}
+
+		private void enviarRecibosMenuItem_Click(object sender, EventArgs e)
+		{
+			this.EnviarRecibos((List<EventoSOC>)((MenuItem)sender).Tag);
+		}
+
 		private void enviarReciboMenuItem_Click(object sender, EventArgs e)
 		{
 			this.EnviarRecibo(this.GetSelectedItem<EventoSOC>());
 		}
 
 		#endregion
+
+		private bool EventoProcessado(EventoSOC evento)
+		{
+			return this.MainForm.GetEvento(evento)?.Processado ?? false;
+		}
+
+		private void EnviarRecibos(List<EventoSOC> eventos)
+		{
+			// The list is independent of the selection, which the host may change between events.
+			foreach (EventoSOC evento in eventos)
+				this.EnviarRecibo(evento);
+		}
 
 		private void EnviarRecibo(EventoSOC evento)
 		{
